A Bradesco boleto can carry a third discount, but the request always sends it as zero with an empty limit date, so an agreed third discount never reaches the bank. Send it when the boleto row has a nonzero vr_desconto3, with its limit date from data_desconto3. Rows without that amount column, or with it DBNull or zero, must give the same request as today. A nonzero amount without a valid date should fail.

The request object already has vlDesconto3 and dataLimiteDesconto3, but the method assigns them the constants "0" and "" whatever the boleto row holds. A billing system that agrees three stepped discounts with a payer therefore registers a title that lacks the last one, and nothing signals the loss. The cause is simply that these two assignments never look at the row.

I want to read the amount from vr_desconto3 and the date from data_desconto3, and keep the constants as the fallback. The difficulty is that no existing query can be assumed to select those columns. RegistroTitulos calls GeraRequisicaoBoleto with a boleto row and an account row, and that call has to keep working with the row it passes now. Indexing a DataRow by an unknown column throws, so a plain Convert.ToDecimal on the new column would probably break every registration until the query changes. I therefore check that the column exists in the row's Table before touching it, and treat DBNull as no discount. An extra parameter or a second public method would also protect the caller, but it would split one boleto's data between the row and the arguments for no gain.

The check goes into a small private helper, Dados_TemValor, next to Dados_Data and in the same shape as it. Once the check says yes, Dados_Decimal with tamanho 2 and Dados_Data do the formatting, so the amount and date should come out in the form the request already uses elsewhere. percentualDesconto3 stays "0", because this is a discount by amount, and the bonificacao fields below keep their constants. The comment that lists the third discount among the always-zero values becomes false and has to be reworded, and so does the method summary, which says that a missing column or DBNull amount throws.

Take a row with vr_desconto3 of 150.75 and data_desconto3 of 10 March 2025. Today it gives vlDesconto3 "0" and dataLimiteDesconto3 "". Afterwards it gives "15075" and "10.03.2025", assuming Dados_Decimal scales by a hundred for tamanho 2, as I expect. A row with no vr_desconto3 column gives "0" and "" both before and after. One consequence deserves notice: if a query already returns a nonzero vr_desconto3, its requests start to carry the discount, which is the purpose.

Only the amount is optional. A nonzero amount with data_desconto3 missing or DBNull throws, because sending a discount without its limit date would be worse than refusing the boleto. Text in vr_desconto3 that is not a number also throws, through Convert.ToDecimal, rather than passing for no discount. Tests should pin the filled case, then the absent column, DBNull and zero, each giving "0" and "", and finally the nonzero amount with a DBNull date, which must raise an exception and return no request.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// A missing column, or a DBNull date or amount where one is converted, throws and is
-        /// rewrapped by the catch at the end; no partly filled object is returned.
+        /// rewrapped by the catch at the end; no partly filled object is returned. Only vr_desconto3
+        /// may be missing or DBNull, which means that there is no third discount.
         /// </summary>
         public RegistroRequisicao GeraRequisicaoBoleto(DataRow b, DataRow cta)
         {
@@ -158,10 +159,22 @@
                 // Parametros referente ao percentual, real, data de juros, multa, desconto e bonificação.
 
                 boleto_obj.percentualDesconto3 = "0";
-                // The third discount, bonificacao, abatimento and IOF are always sent as zero,
-                // with empty dates.
-                boleto_obj.vlDesconto3 = "0";
-                boleto_obj.dataLimiteDesconto3 = "";
+
+                // The third discount is optional: a boleto row without the vr_desconto3 column, or
+                // with DBNull or zero in it, sends "0" and an empty date. A nonzero amount needs a
+                // valid data_desconto3.
+                if (Dados_TemValor("vr_desconto3"))
+                {
+                    boleto_obj.vlDesconto3 = Dados_Decimal("vr_desconto3", 2);
+                    boleto_obj.dataLimiteDesconto3 = Dados_Data("data_desconto3");
+                }
+                else
+                {
+                    boleto_obj.vlDesconto3 = "0";
+                    boleto_obj.dataLimiteDesconto3 = "";
+                }
+
+                // Bonificacao, abatimento and IOF are always sent as zero, with an empty date.
                 boleto_obj.prazoBonificacao = "0";
                 boleto_obj.percentualBonificacao = "0";
                 boleto_obj.vlBonificacao = "0";
@@ -293,6 +306,27 @@
         }
 
         /// <summary>
+        /// Tells whether an optional amount column of the boleto row holds a nonzero number. A
+        /// missing column or DBNull counts as no amount; text that is not a number throws.
+        /// </summary>
+        private bool Dados_TemValor(string coluna)
+        {
+            try
+            {
+                if (!dr_boleto.Table.Columns.Contains(coluna) || dr_boleto[coluna] == DBNull.Value)
+                {
+                    return false;
+                }
+
+                return Convert.ToDecimal(dr_boleto[coluna]) != 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads a date column from the boleto row and formats it as dd.MM.yyyy; DBNull or
         /// unparsable text throws.
         /// </summary>
